The bottom strip's layout states the same numbers more than once. The back plane restates the 2304×150 size that the scaler fits to the screen. The three tap areas repeat the same offset, height and collider arguments. If someone changes one copy, the strip silently falls out of step. The strip should keep its exact current layout.

At present the strip panel gets a `UIViewScaler` whose `contentSize` is `new Vector2(2304, 150)`. Right after that, `strip_back` is built as a plane of width 2304 and height 150, typed out again. The two must agree, because the back is supposed to span exactly what the scaler fits. Nothing ties them together except that someone copied the numbers. The tap areas `strip_left`, `strip_right` and `strip_center` are three `Plane` calls. They share y 0, z -1, height 120, no texture and a collider. Only the name, x and width actually differ between them.

For the back plane, I read the size from `scaler.contentSize.x` and `.y`. That keeps the scaler as the one place where the strip's size is stated. I don't add separate constants, because the scaler already holds the value and the back simply follows it. For the tap areas, I add a small `StripTap` helper next to `Logo` that takes the name, parent, x and width. It fills in the shared y, z, height and collider flag. I keep it private, in the partial class, and local to this layout. Other parts of the program call `Plane` with many different shapes, so widening `Plane` itself would be the wrong place for this.

Behaviour must stay the same. `contentSize` holds 2304 and 150 as floats, and `Plane` takes float width and height, so the back is still 2304×150 at z 2 with `MgResizerX` added. `strip_left` still comes out at (-800, 0, -1), 120×120 with a collider. `strip_center` still comes out at (0, 0, -1), 500×120 with a collider. The `left`, `right` and `center` variables keep their `GameObject` type, so the later uses are untouched: the `TextureStretcher` ends and the `tapObjects` arrays.

A test should check that `strip_back`'s mesh bounds match the scaler's `contentSize`. It should also check that the three tap objects keep their positions, their 120 height and their colliders.

@@ -23,12 +23,13 @@
         scaler.workCamera = uiCam;
         scaler.contentSize = new Vector2(2304, 150);
         scaler.aspectScaleCorrect = new[] { MageAppAspectRatio.Aspect4by3 };
-        var resizer = Plane("strip_back", panel.transform, 0, 0, 2, 2304, 150).AddComponent<MgResizerX>();
+        // the back covers the same area that the scaler fits to the screen
+        var resizer = Plane("strip_back", panel.transform, 0, 0, 2, scaler.contentSize.x, scaler.contentSize.y).AddComponent<MgResizerX>();
         resizer.workCamera = uiCam;
         resizer.aspectScaleCorrect = new[] { MageAppAspectRatio.Aspect3by2, MageAppAspectRatio.Aspect16by10, MageAppAspectRatio.Aspect16by9 };
-        var left = Plane("strip_left", panel.transform, -800, 0, -1, 120, 120, null, true);
-        var right = Plane("strip_right", panel.transform, 800, 0, -1, 120, 120, null, true);
-        var center = Plane("strip_center", panel.transform, 0, 0, -1, 500, 120, null, true);
+        var left = StripTap("strip_left", panel.transform, -800, 120);
+        var right = StripTap("strip_right", panel.transform, 800, 120);
+        var center = StripTap("strip_center", panel.transform, 0, 500);
         var frame = Plane("strip_frame", panel.transform, 0, 0, 1, 100, 130);
         var edge = frame.GetComponent<MeshFilter>().sharedMesh;
         edge.vertices = System.Array.ConvertAll(edge.vertices, v => v + new Vector3(50, 0, 0));
@@ -84,4 +85,10 @@
     {
         Node("logo", null).AddComponent<ResetStaticVars>();
     }
+
+    // a tap area of the strip: a plane with a collider, as tall as the arrows, in front of the back
+    static GameObject StripTap(string name, Transform parent, float x, float w)
+    {
+        return Plane(name, parent, x, 0, -1, w, 120, null, true);
+    }
 }
